Setting the corpsebag group manager up again must start clean. At present, leftovers from the previous setup survive. After delete(), the rotation index is kept, so a later setup with fewer groups can index past the end of the array. A path query still pending across reSetup() or delete() can report late and move the new rotation or clear its pending state. Old nearest entries also outlive reSetup(). A report that arrives before the request call returns must not stall the rotation either. After a re-setup, no nearest corpsebag should be given until a new group has reported.

The manager hands out path queries one group at a time, and three pieces of state carry that rotation: MyUpdateIdx says whose turn it is, IsUpdateQuery says a query is outstanding, and DictFilterNearestInfo holds the result per filter. All three only make sense for the set of groups that the current setup kept. The trouble is that the code which ends one setup and starts another resets them unevenly, and the callback has no way to tell which setup it belongs to.

delete() replaces the table and clears IsUpdateQuery, but it leaves MyUpdateIdx where it was. reSetup() does the opposite: it puts MyUpdateIdx back to 0 but touches neither the pending flag nor the table. setup() itself begins with the ObjectManager check and resets none of the three. So which leftovers survive depends on the route taken to the next setup.

The index is the most harmful one. Say there are three groups and the rotation stands at index 2 when delete() is called. A later setup keeps only one valid group. The next request evaluates ActionPointCorpsebagGroupArray[MyUpdateIdx] with an index of 2 on an array of length 1, which throws an IndexOutOfRangeException. The wrap to 0 does not help, because it sits in the callback, and no callback comes from a request that was never made. With the index put back to 0 whenever a setup begins, the same sequence asks the one remaining group.

The late report is subtler. The callback checks that the array is neither null nor empty, which covers a report arriving after delete() and before the next setup. It does not cover one arriving after the groups have been rebuilt. Take reSetup() while a query is pending: the index becomes 0, then the old report arrives, finds a valid array and moves the index to 1. With three groups, the first group is skipped in the first round, and the nearest table is rebuilt on the strength of a query made for the earlier arrangement.

After delete() followed by a new setup it can go further. The flag has been cleared, so a new query can go out while the old one is still unreported. When the old report lands, it sets IsUpdateQuery to false although the new query is still running, and the manager stops being limited to one outstanding query. Clearing flags more thoroughly cannot repair this, because the old delegate still exists and can still run. The report has to be recognisable as old.

I therefore give each request a serial number. doUpdate increments MyQuerySerial, captures the value in a local, and the delegate passes that value to onQueryReport, which returns at once if it no longer equals the current serial. resetQueryState also increments the serial, so anything requested before it is disowned. For example, a query goes out with serial 5, a re-setup moves the counter to 6, and the late report compares 5 with 6 and leaves the index, flag and table alone. The next request carries 7.

An alternative is to let the callback compare the array reference it started with against the current one. That would catch a rebuilt array, but a reSetup() that fails part way may leave the old array in place, and a report would then still look valid. A serial does not depend on what setup manages to assign. I also do not want to wait for the old report before allowing a re-setup, since a group that has just been reset may never deliver it, and the flag would then stay true for good.

There is a related ordering fault in the request line. IsUpdateQuery takes the return value of requestQuery, so the assignment happens after the call. If the report is delivered during that call, or on another thread before it returns, the callback sets the flag to false and the assignment then writes true over it. No further report is due, so the manager would probably wait on a query that has already finished. I cannot tell from here whether requestQuery ever behaves that way, but nothing in these lines rules it out.

The remedy is to mark the query as pending first, under LockObj, and only take that back when the request does not start. With a report arriving during the call, the flag goes true, then false in onQueryReport, and a return value of true changes nothing afterwards. When requestQuery returns false, cancelQuery clears the flag and the index stays, so the same group is tried again as it is now. The finally block keeps one more present property: if requestQuery throws, the flag does not remain set.

I keep the requestQuery call itself outside the lock. Holding LockObj across it could deadlock if the navigation side holds a lock of its own while it delivers a report. The group, the enemy object and the serial are read together inside the lock, after a second look at IsSuccessSetup, so a delete() on another thread cannot pull the array away between the check and the indexing.

The nearest table needs the same treatment. After reSetup() it can still name a group that the new setup rejected, and getNearestCorpsebagObject reads that result. Emptying it matches what delete() already does. The visible consequence is that after reSetup() the method gives null until a group of the new setup has reported. Em8000ActionStatus fetches this manager as a component and exposes it, so callers reached through it may meet that null; a lookup before any report probably gives null already, but it is worth checking that they tolerate it here too.

The shared reset goes at the top of setup() rather than in each public entry point, so any route that rebuilds the groups passes through it, including one that fails early. delete() calls it as well, and calls it before deleting the groups: if a group delivers its outstanding report while being deleted, that report is already disowned and cannot rebuild the table from half-deleted groups. The null and empty check in the callback then becomes unnecessary, because a matching serial means neither delete() nor setup() has run since the request.

One consequence still has to be checked against the group class. After reSetup() a new request may now go out while the engine is still working on the old one, where before the flag held it back. delete() already clears the flag in the same way, and setup resets the groups before filling them, so the group probably copes. If it refuses by returning false, the manager simply tries again later.

A test should pin down four sequences. With three groups and the index at 2, delete and set up with one group, then expect the request to go to that group without an exception. Hold a report across reSetup(), deliver it, and expect the first group still to be next and the table still empty. Hold one across delete() and a new setup with a new query pending, and expect the old report not to release a second request. Finally, let a group report inside requestQuery and return true, and expect the following group to be asked next.

@@ -4,8 +4,9 @@
  * groups whose isValid is true afterwards. While active, it asks one group at a time, in turn, to
  * run a path query from the enemy object. When that query reports back, it recomputes, for each
  * filter, which group holds the closest corpsebag, and getNearestCorpsebagObject reads that
- * result. LockObj guards the group array, the index and the result table, which the per-frame code
- * and the query callback share.
+ * result. A report from a query that was requested before the latest setup or delete() is ignored.
+ * LockObj guards the group array, the index, the query state and the result table, which the
+ * per-frame code and the query callback share.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 	{
 		/// <summary>
 		/// Holds, per filter, the group with the smallest reported distance; a filter keeps its old
-		/// entry when no group reports one, and it is emptied by delete().
+		/// entry when no group reports one, and it is emptied by delete() and when a setup begins.
 		/// </summary>
 		private Dictionary<Em8000ActionPointCorpsebagGroup.NearestCorpsebagFilter, Info> DictFilterNearestInfo
 			= new Dictionary<Em8000ActionPointCorpsebagGroup.NearestCorpsebagFilter, Info>();
@@ -80,10 +81,17 @@
 
 		/// <summary>
 		/// Index of the group that gets the next query. Only the query callback advances it, so if
-		/// a request fails to start, the same group is tried again next time.
+		/// a request fails to start, the same group is tried again next time. resetQueryState puts
+		/// it back to the first group.
 		/// </summary>
 		private int MyUpdateIdx = 0;
 		private bool IsUpdateQuery = false;
+
+		/// <summary>
+		/// Identifies the latest query. It changes with every request and every resetQueryState, so
+		/// a report that carries another value belongs to a discarded query.
+		/// </summary>
+		private int MyQuerySerial = 0;
 
 		private bool IsSuccessSetup = false;
 		private bool IsActive = false;
@@ -123,39 +131,46 @@
 
 			MyUpdateSequenceCount = 0;
 
-			// The callback ignores the report; it moves to the next group and rebuilds the nearest
-			// table. Example with 3 groups: index 2 becomes 3, which is not below the length, so
-			// it wraps to 0.
+			Em8000ActionPointCorpsebagGroup queryGroup = null;
+			via.GameObject queryObj = null;
+			int querySerial = 0;
+
+			// The query is marked as pending before it is requested, because its report may arrive
+			// before requestQuery returns.
+			lock (LockObj)
+			{
+				if (!IsSuccessSetup)
+				{
+					return;
+				}
+
+				queryGroup = ActionPointCorpsebagGroupArray[MyUpdateIdx];
+				queryObj = ObjEm8000;
+				MyQuerySerial ++;
+				querySerial = MyQuerySerial;
+				IsUpdateQuery = true;
+			}
+
+			// The callback ignores the content of the report; only the serial matters.
 			QueryReport handlerQueryPath = delegate(PathQueryReport report)
 			{
-				lock (LockObj)
-				{
-					// delete() may have cleared the array while the query was pending; in that
-					// case only the pending flag is reset.
-					if (ActionPointCorpsebagGroupArray == null || ActionPointCorpsebagGroupArray.Length == 0)
-					{
-						IsUpdateQuery = false;
-						return;
-					}
-
-					MyUpdateIdx ++;
-
-					if (ActionPointCorpsebagGroupArray.Length <= MyUpdateIdx)
-					{
-						MyUpdateIdx = 0;
-					}
-
-					// updateNearest takes LockObj again; C# locks are re-entrant on the same
-					// thread, so the nested lock does not block.
-					updateNearest ();
-
-					IsUpdateQuery = false;
-				}
+				onQueryReport (querySerial);
 			};
 
-			// The pending flag takes requestQuery's result. If no query starts, no callback is
-			// awaited, and the next attempt comes after another UpdateFrameSequence frames.
-			IsUpdateQuery = ActionPointCorpsebagGroupArray[MyUpdateIdx].requestQuery (ObjEm8000, handlerQueryPath);
+			// requestQuery runs outside LockObj. If no query starts, no callback is awaited, and the
+			// next attempt comes after another UpdateFrameSequence frames.
+			bool isStarted = false;
+			try
+			{
+				isStarted = queryGroup.requestQuery (queryObj, handlerQueryPath);
+			}
+			finally
+			{
+				if (!isStarted)
+				{
+					cancelQuery (querySerial);
+				}
+			}
 		}
 
 		protected override void doLateUpdate ()
@@ -220,14 +235,14 @@
 		
 		/// <summary>
 		/// Runs setup under LockObj so the query callback cannot run updateNearest during the
-		/// rebuild, and restarts the rotation at the first group.
+		/// rebuild. setup discards a pending query and restarts the rotation at the first group, so
+		/// getNearestCorpsebagObject returns null until a group of the new setup has reported.
 		/// </summary>
 		public void reSetup ()
 		{
 			lock (LockObj)
 			{
 				IsSuccessSetup = false;
-				MyUpdateIdx = 0;
 				IsSuccessSetup = setup ();
 			}
 		}
@@ -245,6 +260,9 @@
 		{
 			lock (LockObj)
 			{
+				// Comes first, so a report delivered while the groups are deleted is ignored.
+				resetQueryState ();
+
 				if (ActionPointCorpsebagGroupArray != null)
 				{
 					foreach (Em8000ActionPointCorpsebagGroup group in ActionPointCorpsebagGroupArray)
@@ -260,8 +278,6 @@
 
 				ActionPointCorpsebagGroupArray = null;
 				ObjEm8000 = null;
-				DictFilterNearestInfo = new Dictionary<Em8000ActionPointCorpsebagGroup.NearestCorpsebagFilter, Info>();
-				IsUpdateQuery = false;
 				IsSuccessSetup = false;
 				IsActive = false;
 			}
@@ -334,12 +350,75 @@
 		}
 
 		/// <summary>
-		/// The order matters: groups are reset before corpsebags are added, notifyEndAddCorpsebag
-		/// runs after all adds, and validity is checked last. Returns false if the ObjectManager,
-		/// the child groups or the Em8000 object is missing, or if no group stays valid.
+		/// Moves to the next group and rebuilds the nearest table, unless the reporting query has
+		/// been discarded. A matching serial means that neither setup nor delete() has run since
+		/// the request, so the group array is still the one that was queried. Example with 3
+		/// groups: index 2 becomes 3, which is not below the length, so it wraps to 0.
+		/// </summary>
+		private void onQueryReport (int querySerial)
+		{
+			lock (LockObj)
+			{
+				if (querySerial != MyQuerySerial)
+				{
+					return;
+				}
+
+				MyUpdateIdx ++;
+
+				if (ActionPointCorpsebagGroupArray.Length <= MyUpdateIdx)
+				{
+					MyUpdateIdx = 0;
+				}
+
+				// updateNearest takes LockObj again; C# locks are re-entrant on the same
+				// thread, so the nested lock does not block.
+				updateNearest ();
+
+				IsUpdateQuery = false;
+			}
+		}
+
+		/// <summary>
+		/// Clears the pending flag of a query that did not start. The index stays, so the same
+		/// group is tried again.
+		/// </summary>
+		private void cancelQuery (int querySerial)
+		{
+			lock (LockObj)
+			{
+				if (querySerial == MyQuerySerial)
+				{
+					IsUpdateQuery = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops everything that belongs to the previous group array: the rotation index, the
+		/// pending query and the nearest table.
+		/// </summary>
+		private void resetQueryState ()
+		{
+			lock (LockObj)
+			{
+				MyQuerySerial ++;
+				MyUpdateIdx = 0;
+				IsUpdateQuery = false;
+				DictFilterNearestInfo = new Dictionary<Em8000ActionPointCorpsebagGroup.NearestCorpsebagFilter, Info>();
+			}
+		}
+
+		/// <summary>
+		/// The order matters: the query state is reset first, groups are reset before corpsebags
+		/// are added, notifyEndAddCorpsebag runs after all adds, and validity is checked last.
+		/// Returns false if the ObjectManager, the child groups or the Em8000 object is missing, or
+		/// if no group stays valid.
 		/// </summary>
 		private bool setup ()
 		{
+			resetQueryState ();
+
 			if (SingletonBehavior<ObjectManager>.Instance == null)
 			{
 				return false;
